GetFriendRequestsListAsync asks only for the first ten friend requests, so someone with more than ten sees a cut-off list, and nothing tells the caller that the rest exist. We want it to return every friend request, in the order the service gives them. Loading should obey the same ten-second limit as loading the full friends list. If a load is cancelled, times out or fails partway, the caller should get the requests gathered so far; a failure at the very start still gives an empty list. Loading friends must keep working as it does today.

GetFriendRequestsListAsync makes exactly one client call, with a constant offset of 0 and a constant pageSize of 10. Whatever comes back is mapped to UserInteractionRequestData and returned. The comment above pageSize admits that anything beyond the first ten is not loaded. The client already takes an offset and a limit, so the limitation is not in the call. It is that this method never asks for a second page.

What makes this awkward is that the result looks complete. A caller gets a plain list of ten items and has no flag, total or message that says more are waiting. The eleventh request can only surface once an earlier one has been dealt with and the list is loaded again. I consider that a gap in the method's promise, since its name speaks of the list and not of a page.

Take a user with 25 friend requests. Under the present lines the client is called once with offset 0 and limit 10, and the caller receives 10 items; the other 15 are silently absent. Under the new lines the client is called with offsets 0, 10 and 20, the pages hold 10, 10 and 5 items, and the caller receives all 25. The last page is shorter than ten, so paging ends there.

With exactly 10 requests the present lines make one call and return 10. The new lines make a second call at offset 10, get nothing back, and return the same 10. That extra call is the price of detecting the end from a short page. With 3 requests, or none, there is still a single call and the result is what it is today.

The simplest alternative is to raise the constant from 10 to something like 100. I reject it because it only moves the cut-off, and because I do not know how many requests the service is willing to hand out per call. If it caps a page below what I ask for, every page looks short and paging stops too early. Ten is the size already in use, so I keep it as FriendRequestsPageSize and loop instead.

Another option is a separate method that loads one page of requests and leaves the looping to callers. That would push the same loop into each of them, and existing callers of GetFriendRequestsListAsync would go on getting the truncated list. Keeping the signature and completing the result behind it fixes every current call without touching it.

The loop I need already exists in GetAllFriendsAsync: fetch a page, append it, advance the offset, and continue while the page is full and the token is not cancelled. Copying it would leave two places to keep in step, so I move it into a private generic helper, LoadAllPagesAsync, which takes the page loader, the page size, the target list and the token. GetFriendsPageInternalAsync already has the right shape to be passed as the loader, and a small counterpart does the same for requests.

For friends this has to be a pure move. The page size stays 50, the first offset stays 0, the result list is still created before the try, and the loop condition is the same one. Exceptions still leave the awaited call inside the same try, so the existing OperationCanceledException handler sees them as it does now. 120 friends still take three calls, at offsets 0, 50 and 100.

The helper appends to a list owned by the caller and does not return a new one. That is deliberate: when a later page throws, a returned list would be lost together with everything already loaded. With a caller-owned list, both methods can hand back what they have. For requests this matters, because today any exception yields an empty list, and with several calls it would be a pity to discard two good pages because the third one fails.

So the error behaviour becomes this. If the first call throws, the list is still empty, which matches the present result. If 25 requests exist and the call at offset 20 throws, the caller gets the first 20, and the error is logged with the message used today. A partial list is not distinguishable from a full one by its type, but it is never worse than the ten-item list callers get now once the first page has arrived.

Several sequential calls also need a bound. The friends load links the caller's token with a source created from LoadingTimeout, which is ten seconds, and I use the same pairing for requests. This is a real difference even for short lists: a single call that takes longer than ten seconds is no longer waited for and ends in an empty list. I accept that, as an unbounded load that now spans many calls would be harder to live with. I create the sources inside the try so that a failure there is logged and absorbed like any other.

Cancellation deserves its own handler. Today it falls into the general one and is logged as an error, although a user leaving a screen is not a fault. I log it as a warning with the number of requests gathered, and return those. If the token is cancelled just after a full page has been appended, the loop simply ends without an exception, and the caller likewise receives what is there. A null result from the client keeps its present meaning of an empty list, and because an empty page is short it also ends the paging.

Offset paging has a known weakness that I leave alone: if a request disappears between two calls, the following items shift and one may be skipped, and a new arrival may make one appear twice. The friends loop has the same property. I also rely on the service honouring the offset for requests. The parameter suggests that it does, but this still has to be checked; if it were ignored, full pages would repeat until the ten seconds are up.

Tests should pin down 25 requests arriving complete and in order with offsets 0, 10 and 20, exactly 10 requests giving 10 items without duplicates, a failing first call giving an empty list, and a failing third call giving 20 items. A friends load of more than 50 is worth one case too, since its loop moves. The existing social and hub tests build BffFriendManager from a client, a CancellationSourceProvider and a messenger, and that constructor stays as it is, so new cases can use the same setup.

@@ -4,8 +4,10 @@
  * their fetch time in countsUpdated, both guarded by friendsCountLock. GetFriendsCountsAsync
  * refetches them only when they are an hour old. GetAllFriendsAsync recomputes them from a
  * complete list. A friend status message going online or offline shifts the timestamp back by the
- * refresh interval. Send and reject log and rethrow failures; accept, single-friend and
- * request-list loads log and return null or an empty list.
+ * refresh interval. GetFriendRequestsListAsync pages through all friend requests with the same
+ * paging loop and loading timeout as GetAllFriendsAsync. Send and reject log and rethrow failures;
+ * accept and single-friend loads log and return null; the request-list load logs and returns the
+ * requests gathered before the failure, which may be none.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         private static readonly TimeSpan LoadingTimeout = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan RefreshCountsInterval = TimeSpan.FromHours(1);
 
+        /// <summary>
+        /// Number of friends asked for per call when the whole friends list is loaded.
+        /// </summary>
+        private const int FriendsPageSize = 50;
+
+        /// <summary>
+        /// Number of friend requests asked for per call. It must not exceed what the service hands
+        /// out at once, because a page shorter than this ends the paging.
+        /// </summary>
+        private const int FriendRequestsPageSize = 10;
+
         private readonly IBffFriendsClient client;
         private readonly ICancellationSourceProvider cancellationSourceProvider;
 
@@ -134,22 +147,12 @@
             using var timeoutCancellationSource = cancellationSourceProvider.CreateTimeoutChildUserOperationSource(LoadingTimeout);
             using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCancellationSource.Token);
 
-            int offset = 0;
-            const int pageSize = 50;
             var result = new List<FriendData>();
             var ctTimeout = linkedTokenSource.Token;
             try
             {
-                List<FriendData> list = null;
-                do
-                {
-                    list = await GetFriendsPageInternalAsync(offset, pageSize, ctTimeout).ConfigureAwait(false);
-                    result.AddRange(list);
-
-                    // Paging stops at the first short page: 120 friends load as 50, 50 and 20 in
-                    // three calls. Exactly 100 friends need a third call that returns 0.
-                    offset += pageSize;
-                } while (list.Count == pageSize && !ctTimeout.IsCancellationRequested);
+                await LoadAllPagesAsync(GetFriendsPageInternalAsync, FriendsPageSize, result, ctTimeout)
+                    .ConfigureAwait(false);
             }
             catch (OperationCanceledException e)
             {
@@ -224,27 +227,39 @@
             }
         }
 
+        /// <summary>
+        /// Loads all friend requests page by page. When loading is cancelled, times out or fails,
+        /// the requests gathered up to that point are returned.
+        /// </summary>
         public async Task<List<UserInteractionRequestData>> GetFriendRequestsListAsync(CancellationToken ct = default)
         {
-            try
-            {
-                const int offset = 0;
-                // Only the first 10 friend requests are requested. Any beyond that are not loaded
-                // here.
-                const int pageSize = 10;
-                var result = await client.GetFriendRequestsListAsync(offset, pageSize, ct).ConfigureAwait(false);
-                var count = result?.Count ?? 0;
-                if (DebugLog)
-                {
-                    Log.Debug("Friend requests loaded [Count: {Count}, Loaded: {Loaded}]", count, result != null);
-                }
-
-                return result?.Select(r => new UserInteractionRequestData(r)).ToList() ?? new();
+            // Declared outside the try block so that pages loaded before a failure are kept.
+            var result = new List<UserInteractionRequestData>();
+            try
+            {
+                // The loading timeout covers all pages together, not each single call.
+                using var timeoutCancellationSource = cancellationSourceProvider.CreateTimeoutChildUserOperationSource(LoadingTimeout);
+                using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCancellationSource.Token);
+
+                await LoadAllPagesAsync(GetFriendRequestsPageInternalAsync, FriendRequestsPageSize, result,
+                    linkedTokenSource.Token).ConfigureAwait(false);
+                if (DebugLog)
+                {
+                    Log.Debug("Friend requests loaded [Count: {Count}]", result.Count);
+                }
+
+                return result;
+            }
+            catch (OperationCanceledException e)
+            {
+                Log.Warn(e, "Loading friend requests was cancelled [Count: {Count}]", result.Count);
+                return result;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Failed to load friend requests [Error: {ErrorMessage}]", e.Message);
-                return new();
+                // Empty when the first page already failed.
+                return result;
             }
         }
 
@@ -275,6 +290,27 @@
                 Log.Debug("New friends counts set [Online: {OnlineCount}, Offline: {OfflineCount}]",
                     onlineCount, offlineCount);
             }
+        }
+
+        /// <summary>
+        /// Appends page after page to <paramref name="target"/> until a short page arrives or the
+        /// token is cancelled. The caller owns the list, so the pages loaded before an exception
+        /// remain available to it.
+        /// </summary>
+        private static async Task LoadAllPagesAsync<T>(Func<int, int, CancellationToken, Task<List<T>>> loadPage,
+            int pageSize, List<T> target, CancellationToken ct)
+        {
+            var offset = 0;
+            List<T> page;
+            do
+            {
+                page = await loadPage(offset, pageSize, ct).ConfigureAwait(false);
+                target.AddRange(page);
+
+                // Paging stops at the first short page: with a page size of 50, 120 items load as
+                // 50, 50 and 20 in three calls. Exactly 100 items need a third call that returns 0.
+                offset += pageSize;
+            } while (page.Count == pageSize && !ct.IsCancellationRequested);
         }
 
         private async Task<List<FriendData>> GetFriendsPageInternalAsync(int offset, int limit, CancellationToken ct)
@@ -296,6 +332,25 @@
             return result;
         }
 
+        private async Task<List<UserInteractionRequestData>> GetFriendRequestsPageInternalAsync(int offset, int limit,
+            CancellationToken ct)
+        {
+            if (DebugLog)
+            {
+                Log.Debug("Loading friend requests page [Offset: {Offset}, Limit: {Limit}]", offset, limit);
+            }
+            var result = await client.GetFriendRequestsListAsync(offset, limit, ct).ConfigureAwait(false);
+            // A null client result counts as an empty page, which also ends the paging.
+            var requests = result?.Select(r => new UserInteractionRequestData(r)).ToList()
+                ?? new List<UserInteractionRequestData>();
+            if (DebugLog)
+            {
+                Log.Debug("Friend requests page loaded [Offset: {Offset}, Limit: {Limit}, Count: {Count}, Loaded: {Loaded}]",
+                    offset, limit, requests.Count, result != null);
+            }
+            return requests;
+        }
+
         public void Handle(FriendStatusUpdatedMessage message)
         {
             // Only online/offline transitions change the counts, so only those age the cache. The
